Every thumbnail always shows its quantity field. The control keeps a flag for whether the quantity is shown, but the flag is fixed to true in the constructor and cannot be changed. Screens that show thumbnails only for picking or reordering have no way to hide a quantity that means nothing there, and they cannot switch it on or off later. Callers should be able to choose at creation whether the quantity is visible and change that choice at any time. Existing callers that pass four arguments must keep seeing the quantity as they do today.

The constructor stores filename, print job, quantity and adjust values, then sets `_showQuantity = true` unconditionally. The field is `readonly`. `UserControlThumbnail_OnLoaded` has an if/else that sets `_thumbnailViewData.QuantityVisible` to `Visibility.Visible` when `_showQuantity` is true and to `Visibility.Hidden` otherwise. The else branch can never run: nothing can set the flag to false. The branching is ready for a choice that the public surface never offers.

The need has two parts. A caller should be able to choose visibility when it builds the thumbnail, and code that already holds a thumbnail should be able to toggle it, for example when a window switches between an ordering mode and a printing mode. A constructor argument covers the first part and a public property covers the second.

For the constructor I add a trailing optional parameter, `bool showQuantity = true`. The one known call site builds thumbnails with four arguments: file path, print job, quantity and adjust values. With a default of true it compiles unchanged and behaves as it does now. I could add a second overload instead, but with a single optional flag that only adds another constructor to keep in step with the real one.

For runtime changes the field loses its `readonly`. A public `ShowQuantity` property writes the field and pushes the visibility into the view data. The mapping from bool to `Visibility` now lives in two places: the Loaded handler and the new setter. I move it into one small private method, `ApplyQuantityVisibility`, and call it from both. It keeps the present choice of `Visibility.Hidden` rather than `Collapsed` for the off state. Collapsing would change the layout of every thumbnail in the list, and the Loaded handler has always used Hidden.

Timing needs care. The view data comes from `Resources["ThumbnailData"]` right after `InitializeComponent`, so it normally exists before Loaded. The `as` cast can still yield null, and `ControlOrder` already guards its view-data write with a null check. The helper does the same: it returns quietly when `_thumbnailViewData` is null and leaves the stored field as the source of truth. Loaded calls the helper again, so a value set before the control is shown is applied either way. The setter also returns early when the value does not change, so toggling to the current state does not touch the view data.

Two examples. A thumbnail built as today, `new UserControlThumbnail(path, job, 3, args)`, gets `_showQuantity` true both before and after the change, and on Loaded `QuantityVisible` becomes `Visibility.Visible`. A thumbnail built with `showQuantity: false` cannot be expressed today. After the change it gets `Visibility.Hidden` on Loaded. If a caller then sets `ShowQuantity = true` on it, the view data changes to `Visibility.Visible` at once, with no need to reload the control.

The quantity value is untouched. Loaded still assigns `_thumbnailViewData.Quantity = _qty` whether or not the field is shown, and the `Quantity` property still reads and writes through the view data. Hiding is purely visual, so a print job keeps its quantity even on a screen that hides it. The order of the assignments in Loaded stays as it is: control order, quantity visibility, quantity, file name, print job, then the colour adjustment.

A test should pin down several things. The default construction leaves `ShowQuantity` true and yields `Visibility.Visible` after Loaded. Passing false yields `Visibility.Hidden`. Flipping the property after Loaded updates `QuantityVisible` on the view data immediately. Setting the property before Loaded keeps the chosen value once Loaded runs. And `Quantity` keeps its value while the field is hidden.

@@ -28,13 +28,17 @@
     private ThumbnailViewData _thumbnailViewData;
     private readonly string _fileName;
     private readonly object _printJob;
-    private readonly bool _showQuantity;
+    private bool _showQuantity;
     private readonly int _qty;
     private int _controlOrder;
 
     #region Constructor
 
-    public UserControlThumbnail(string filename, object printJob, int qty, AdjustValuesEventArgs adjustValues)
+    /// <summary>
+    /// Creates a thumbnail. showQuantity decides whether the quantity field is visible; it defaults
+    /// to true so callers that do not pass it keep seeing the quantity.
+    /// </summary>
+    public UserControlThumbnail(string filename, object printJob, int qty, AdjustValuesEventArgs adjustValues, bool showQuantity = true)
     {
         InitializeComponent();
 
@@ -43,7 +47,7 @@
         _printJob = printJob;
         _fileName = filename;
         _qty = qty;
-        _showQuantity = true;
+        _showQuantity = showQuantity;
     }
 
     #endregion
@@ -68,6 +72,29 @@
                 _thumbnailViewData.ControlOrder = value;
             _controlOrder = value;
         }
+    }
+
+    /// <summary>
+    /// Whether the quantity field is visible. It can be changed at any time; the value is pushed
+    /// into the view data at once when it exists, and Loaded applies it again.
+    /// </summary>
+    public bool ShowQuantity
+    {
+        get => _showQuantity;
+        set
+        {
+            if (_showQuantity == value)
+                return;
+            _showQuantity = value;
+            ApplyQuantityVisibility();
+        }
+    }
+
+    private void ApplyQuantityVisibility()
+    {
+        if (_thumbnailViewData == null)
+            return;
+        _thumbnailViewData.QuantityVisible = _showQuantity ? Visibility.Visible : Visibility.Hidden;
     }
 
     #endregion
@@ -133,14 +160,7 @@
     {
         _thumbnailViewData.thumbnailEvent += ThumbnailViewDataThumbnailViewEvent;
         _thumbnailViewData.ControlOrder = _controlOrder;
-        if (_showQuantity)
-        {
-            _thumbnailViewData.QuantityVisible = Visibility.Visible;
-        }
-        else
-        {
-            _thumbnailViewData.QuantityVisible = Visibility.Hidden;
-        }
+        ApplyQuantityVisibility();
 
         _thumbnailViewData.Quantity = _qty;
         _thumbnailViewData.FileName = _fileName;
